Converting a gray or black color to HSV always reports hue 0, and black also reports saturation 0. A color picker that feeds its RGB value back through the conversion therefore loses the user's hue as soon as the color turns gray or black, and its hue marker jumps to red. Likewise, a marker at hue 360 drops to 0.

Callers should be able to pass the HSV color they had before, so that components the RGB value cannot determine stay where they were. Conversions that pass no earlier color must give exactly today's results.

The cause sits in FromRgb. When max is 0 the code sets s to 0, and when s is 0 it sets h to 0. Both are reasonable conventions for a single conversion, because a gray has no hue and black has neither hue nor saturation. They are placeholders, though, and the returned HsvColor has no marker that sets a placeholder apart from a measured value, so the caller has to infer it from S and V.

That matters once someone edits a color in HSV while storing it as RGB, which is probably the main reason for a type like this. Suppose the current color is hue 210, saturation 0.8, value 0.5, and the user drags the value down to zero. The RGB color is now black, and converting it gives (0, 0, 0). When the user drags the value up again, the blue is gone and only gray remains. The same happens to the hue alone when saturation reaches zero.

The missing information exists only at the caller, so the conversion has to receive it. I want FromRgb to take an optional earlier HsvColor, in both the Color form and the three-int form. The alternative is to return NaN or some other marker for an undefined hue and let callers patch it. That would change what present callers receive and would make each of them repeat the same rules about when hue and saturation are undefined. Those rules belong next to the formula that knows them.

The two existing signatures stay as they are. The three-int one forwards to the new overload with an earlier color of (0, 0, 0), so the fallbacks are the same zeros as now. The Color form still calls the three-int form. I prefer separate overloads to an optional parameter on the existing methods, because assemblies already compiled against the old signatures keep working and there is still only one copy of the arithmetic.

Inside the method, the black branch takes its saturation from the earlier color instead of the literal 0. This has a consequence for the next test. Today it reads s == 0, which works because black always arrives there with s at 0. With a retained saturation of 0.8, black would slip past that test into the hue formula and divide by a zero delta. The test therefore has to ask about the color itself, not about s.

Testing delta == 0 alone nearly suffices, but the parameters are plain ints and nothing in these lines limits them to 0–255. For (-10, 0, 0), max is 0 and delta is 10, and today that gives hue 0 because s is forced to 0. With only the delta test it would enter the hue formula and produce something else. Checking max == 0 || delta == 0 keeps that odd input as it is. For any other max, s is delta / max, which is zero exactly when delta is zero, so the new condition agrees with the old one.

Two examples show the effect. Gray (128, 128, 128) has max 128 and delta 0, so today it becomes hue 0, saturation 0, value about 0.502. With an earlier color of (210, 0.8, 0.5) it becomes hue 210, saturation 0, value about 0.502. The saturation must stay 0 here, because gray really does determine it. Black with the same earlier color goes from (0, 0, 0) to (210, 0.8, 0). In both cases the value comes from the RGB input, and the earlier V is never read.

The top end of the hue range has the same trouble in a smaller form. Hue 0 and hue 360 are the same red, and since the formula adds 360 only to negative hues, red comes out as 0. A slider resting at 360 would jump to the other end after a round trip. So when the computed hue is exactly 0 and the earlier hue is exactly 360, I keep 360. The overloads without an earlier color pass hue 0, so this branch never fires for them. I leave 359.9 and the like alone: there the computed hue is a real measurement and should win.

The earlier color is taken at face value: an out-of-range hue or saturation handed in for black comes back unchanged. That seems right for a fallback, and clamping would add a rule that nobody asked for. The calls I know of in ColorUtilities only use FromHsvToRgb with hues they compute themselves, so they are unaffected. The file's opening comment and the one about grays both need to mention the earlier color, since the gray comment would otherwise be false.

Tests should pin the old overloads first: gray, black and red still give hue 0, and black still gives saturation 0. Then, with an earlier color, gray keeps only the hue, black keeps hue and saturation, and red keeps 360 only if the earlier hue was 360. A saturated color such as (0, 0, 255) should ignore the earlier color entirely and report hue 240. Finally, both new overloads should agree with each other for the same channels.

@@ -1,7 +1,9 @@
 /*
  * Converts colors between RGB with 0–255 channels and HSV with hue in degrees and saturation and
  * value in the 0–1 range, using the six-sector hexcone formulas. FromRgb accepts a WPF Color or
- * three ints, and ToRgb or FromHsvToRgb turns HSV back into an opaque Color.
+ * three ints, and ToRgb or FromHsvToRgb turns HSV back into an opaque Color. FromRgb can also take
+ * the previous HSV color, which supplies the hue of grays and the hue and saturation of black,
+ * since the RGB channels alone do not determine them.
  */
 using System.Windows.Media;
 
@@ -27,7 +29,31 @@
         public static HsvColor FromRgb(Color _c)
         => FromRgb(_c.R, _c.G, _c.B);
 
+        /// <summary>
+        /// Converts a color and keeps the components of <paramref name="_previous"/> that the
+        /// color itself leaves undefined.
+        /// </summary>
+        /// <param name="_c">The color to convert; its alpha is ignored.</param>
+        /// <param name="_previous">The HSV color that was in use before this one.</param>
+        public static HsvColor FromRgb(Color _c, HsvColor _previous)
+        => FromRgb(_c.R, _c.G, _c.B, _previous);
+
+        // Without a previous color, undefined components are reported as 0.
         public static HsvColor FromRgb(int _r, int _g, int _b)
+        => FromRgb(_r, _g, _b, new HsvColor(0, 0, 0));
+
+        /// <summary>
+        /// Converts RGB channels and keeps the components of <paramref name="_previous"/> that
+        /// the channels leave undefined: the hue for grays, and the hue and saturation for black.
+        /// A previous hue of 360 is also kept when the converted hue is 0.
+        /// </summary>
+        /// <param name="_r">Red channel, 0–255.</param>
+        /// <param name="_g">Green channel, 0–255.</param>
+        /// <param name="_b">Blue channel, 0–255.</param>
+        /// <param name="_previous">
+        /// The HSV color that was in use before this one. Its value (V) is never used.
+        /// </param>
+        public static HsvColor FromRgb(int _r, int _g, int _b, HsvColor _previous)
         {
             double delta, min;
             double h = 0, s = 0;
@@ -37,17 +63,19 @@
             delta = max - min;
             if (max == 0)
             {
-                s = 0;
+                // Black looks the same at every saturation, so the previous one is kept.
+                s = _previous.S;
             }
             else
             {
                 s = delta / max;
             }
 
-            // Grays (delta 0) and black get hue 0, which also avoids dividing by a zero delta.
-            if (s == 0)
+            // Grays (delta 0) and black keep the previous hue, which also avoids dividing by a zero
+            // delta. The test cannot use s, because black may have kept a saturation above 0.
+            if (max == 0 || delta == 0)
             {
-                h = 0;
+                h = _previous.H;
             }
             else
             {
@@ -64,6 +92,11 @@
                 h *= 60;
                 if (h < 0)
                     h += 360;
+
+                // Hue 0 and hue 360 are the same red, so a previous hue at the top end of the
+                // range stays there instead of jumping to the bottom end.
+                if (h == 0 && _previous.H == 360)
+                    h = 360;
             }
             
             return new HsvColor(h, s, max / 255d);
